The effectivity and structure configuration contract is largely write-only. Clients can create, rename and delete structure types and effectivity types, and can set an effectivity type's end-product flag. They can also attach attributes to an effectivity type and set an effectivity's copy options and per-state role access on an object type. Almost none of this can be read back. A client that did not create a type itself cannot find its id, and an admin tool cannot show current settings. Add read operations for these write-only items, callable over the service and the web API where the matching reads already are.

The contract groups the structure-type, effectivity-type and type-attachment operations for the config server. Reading the members in order, many write operations have no read counterpart. NewObjectStructureType, DelStructureType and RenameStructureType manage structure types, but nothing returns the list of structure types. Most other structure members take an idStructure, so a client that did not create the type has no way to learn that id. The same is true of NewEffectivityType, RenameEffectivityType and DelEffectivityType. SetCanRefEndProductEff writes a flag on an effectivity type that nothing reads back.

The attribute members have a further wrinkle. AddEffTypeAttribute and DelEffTypeAttribute take the effectivity type by name, and their doc comment says so explicitly. A caller can attach and detach attributes but cannot ask which attributes a type currently has.

Further down, SetTypeEffectivityCopyOptions and SetTypeStateEffectivityAccess are write-only too. By contrast, the ACL for an effectivity on a type is already covered on both sides: GetEffectivityOfTypeACL pairs with SetAccessOnEffectivityOfType. The same holds for structure states, occurrences, type structures and transition roles, which all have a Get. So the gap is not a design choice across the board. It is limited to the type lists and a handful of effectivity settings, and the existing reads show the shape the new ones should take.

That shape is TableResult. Every read in this contract returns one: GetStructureStates, GetTypesEffectivityOfType, GetEffectivityOfTypeACL and the rest. I follow that for all new reads rather than introducing data contracts or out parameters. A new data contract would need its own serialization surface and probably its own mapping in the web API layer. Out parameters are awkward for the web API side and appear nowhere in this interface.

So I plan five new operations. GetStructureTypes returns one row per structure type with its id and name. GetEffectivityTypes returns one row per effectivity type with its id, its name and the end-product flag. I fold that flag into the list instead of adding a separate bool getter next to SetCanRefEndProductEff. A client listing effectivity types almost always wants to show the flag too, and one call per type just to read a boolean would be wasteful. GetEffTypeAttributes returns the attributes of one effectivity type. GetTypeStateEffectivityAccess returns the per-role access for a type, state and effectivity. GetTypeEffectivityCopyOptions returns the two copy flags for a type and effectivity pair.

GetEffTypeAttributes deserves a deliberate choice about its key. Nearly everything in the contract uses ids, but the two attribute members it pairs with use the effectivity type name. If the getter took an id, a client would write attributes by name and read them by id, which is exactly the kind of inconsistency the existing doc comment warns about. So the getter takes effTypeName. I also reword that doc comment, because its "here" now describes a family of three members. The attribute name is only an input to Add and Del, while the type name is the key for all three. The comment has to say that accurately rather than claiming attribute names are passed to the getter.

For attributes, "which are attached" naturally includes the case of none. I document that an empty table means the type has no attributes. A caller then does not need to tell that apart from an error in normal use.

Parameter names follow their neighbours rather than a global convention. The structure and effectivity members near the top use idStructure and idEff. SetTypeStateEffectivityAccess and SetTypeEffectivityCopyOptions use typeId, stateId, effTypeId and effectivityId. Each getter reuses the names of the setter it mirrors, so the pairs read as pairs.

On access values, the comment on SetRightsOnStructStateTransition already notes the int/short mismatch. It states that SetTypeStateEffectivityAccess takes a short and that parameter types are part of the wire contract. The new GetTypeStateEffectivityAccess documents that its access column carries the same short value SetTypeStateEffectivityAccess takes. A client can then round-trip a value without conversion, and the existing note stays true as written.

UpdateTypeEffectivityForType and SetTypeEffectivityCopyOptions both write copy flags for the same type and effectivity pair. The comment on the former explains only that they overlap. I extend it to say that GetTypeEffectivityCopyOptions reads both flags back regardless of which setter wrote them. For a pair that is not attached to the type, the getter documents an empty table. That mirrors the empty-table convention for attributes and avoids inventing a fault for a plain lookup miss.

Every member must carry either [InWebApi] or [NotSupportedInWebApi], per the interface summary. The new members are all reads, and the existing reads in this contract are all [InWebApi], including the structure reads even where the structure writes are [NotSupportedInWebApi]. So every new member gets [InWebApi] and [OperationContract]. The first summary sentence still holds. I add one sentence saying that the listed items can now be both written and read back, so the summary describes the contract as it stands.

Two examples show the difference. Today, one client calls NewEffectivityType("Serial") and gets back some id. A second client that needs to call AddTypeEffectivityToType(12, id) has no operation in this contract that yields that id. With the change, the second client calls GetEffectivityTypes, finds the row named "Serial" and reads its id and end-product flag from it. Similarly, after SetTypeEffectivityCopyOptions(12, 4, true, false) there is currently no way to check the result. With the change, GetTypeEffectivityCopyOptions(12, 4) returns one row holding true for the version flag and false for the copy flag.

Compatibility matters because operation names and parameter types are the wire contract. I rename nothing, reorder no parameters and change no existing signature, so current clients keep calling the same operations with the same arguments and get the same results. Old clients simply never call the new operations. The cost falls on the server side. The service class that implements this interface probably has to gain the five methods before it compiles again. The web API layer probably needs matching endpoints for the new [InWebApi] members, which still has to be checked where that layer is built.

Tests should pin down round trips more than shapes. After NewEffectivityType, GetEffectivityTypes contains a row with that name and the returned id, and the flag changes after SetCanRefEndProductEff. After AddEffTypeAttribute and then DelEffTypeAttribute, GetEffTypeAttributes shows the attribute, then no longer shows it. GetTypeEffectivityCopyOptions reflects both SetTypeEffectivityCopyOptions and UpdateTypeEffectivityForType. GetTypeStateEffectivityAccess returns exactly the short passed to SetTypeStateEffectivityAccess. If there is a reflection test asserting that every contract member carries one of the two web API attributes, the new members must pass it as well.

@@ -7,6 +7,8 @@
     /// Service contract for structure types, effectivity types and how they attach to object types.
     /// Each operation is exposed under its method name, so renaming a member changes what clients
     /// must call. Every member here carries either [InWebApi] or [NotSupportedInWebApi].
+    /// Structure types, effectivity types with their attributes, and the copy options and state
+    /// access of an effectivity on an object type can be both written and read back here.
     /// </summary>
     [ServiceContract]
     public interface IConfigEffectivityContract
@@ -21,6 +23,13 @@
         [NotSupportedInWebApi]
         [OperationContract]
         void RenameStructureType(int idStructure, string stNewName);
+        /// <summary>
+        /// Returns all structure types, one row per type with its id and name. This is how a
+        /// client finds the idStructure that the other structure members expect.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        TableResult GetStructureTypes();
 
         // new effect type
         [InWebApi]
@@ -32,6 +41,14 @@
         [InWebApi]
         [OperationContract]
         void DelEffectivityType(int idEff);
+        /// <summary>
+        /// Returns all effectivity types, one row per type with its id, its name and the flag set
+        /// with SetCanRefEndProductEff. The name is what AddEffTypeAttribute, DelEffTypeAttribute
+        /// and GetEffTypeAttributes expect; the id is what the other members expect.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        TableResult GetEffectivityTypes();
 
         [InWebApi]
         [OperationContract]
@@ -39,6 +56,7 @@
 
         /// <summary>
         /// Unlike most members, effectivity type and attribute are given by name here, not by id.
+        /// DelEffTypeAttribute and GetEffTypeAttributes also take the effectivity type by name.
         /// </summary>
         [InWebApi]
         [OperationContract]
@@ -46,6 +64,14 @@
         [InWebApi]
         [OperationContract]
         void DelEffTypeAttribute(string effTypeName, string attrName);
+        /// <summary>
+        /// Returns the attributes attached to the effectivity type with AddEffTypeAttribute,
+        /// one row per attribute with its id and name. An empty table means the type has
+        /// no attributes.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        TableResult GetEffTypeAttributes(string effTypeName);
 
         [InWebApi]
         [OperationContract]
@@ -124,6 +150,7 @@
         /// <summary>
         /// UpdateTypeEffectivityForType sets one copy flag, while SetTypeEffectivityCopyOptions
         /// sets the version and copy flags separately for the same type and effectivity pair.
+        /// GetTypeEffectivityCopyOptions reads both flags back, whichever of the two set them.
         /// </summary>
         [InWebApi]
         [OperationContract]
@@ -143,11 +170,26 @@
         [InWebApi]
         [OperationContract]
         void DelAttributeForLinkDeterminationDoc(int idTypeRel, int idDoc);
+        /// <summary>
+        /// Returns the access set with SetTypeStateEffectivityAccess for the type, state and
+        /// effectivity type, one row per role with the role name and the same short access value
+        /// that SetTypeStateEffectivityAccess takes.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        TableResult GetTypeStateEffectivityAccess(int typeId, int stateId, int effTypeId);
         [InWebApi]
         [OperationContract]
         void SetTypeStateEffectivityAccess(int typeId, int stateId, int effTypeId, string roleName, short access);
         [InWebApi]
         [OperationContract]
         void SetTypeEffectivityCopyOptions(int typeId, int effectivityId, bool copyOnCreateVersion, bool copyOnCreateCopy);
+        /// <summary>
+        /// Returns one row with the copyOnCreateVersion and copyOnCreateCopy flags of the
+        /// effectivity on the type, or an empty table if the effectivity is not attached to it.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        TableResult GetTypeEffectivityCopyOptions(int typeId, int effectivityId);
     }
 }
